ROT registration should not leak anything or lose the registration when something fails. Today, if building the graph's item name throws, for example because the graph object has no IUnknown, AddToRot returns without releasing the Running Object Table. The Process object it queries for the process id is never disposed. RemoveFromRot clears the caller's cookie even when it cannot reach the table. The registration then stays in the table and keeps the graph alive, and the caller can never remove it or learn that the removal failed.

AddToRot first gets the Running Object Table and then builds the item name outside any protection. It takes the graph's IUnknown with Marshal.GetIUnknownForObject, formats the address together with Process.GetCurrentProcess().Id, and releases the pointer with Marshal.Release. Only after that does it enter the try whose finally releases the table. If anything in that stretch throws, iRunningObjectTable is never released. Marshal.GetIUnknownForObject throws when it is given null or an object it cannot expose as IUnknown, and such an exception is not a COMException, so it leaves the method. The release in the finally is never reached, because the try has not been entered.

The second weakness in the same stretch is Process.GetCurrentProcess(). It returns a Process instance that holds a handle of its own and implements IDisposable. Here it is used for one property read and then dropped. Every AddToRot call therefore leaves a handle for the finalizer to clean up. This is the same kind of slip as the table leak: something is obtained during registration and not given back on the way out.

RemoveFromRot has the opposite problem. It copies the cookie, sets pdwRegister to 0, and only then calls GetRunningObjectTable. If that call fails, the if is skipped and the method returns void, and the caller's cookie is now 0. The registration was made with ROTFLAGS_REGISTRATIONKEEPSALIVE, so the table still holds a strong reference to the graph. Nothing in the process can revoke it anymore, because the only value that names it has been wiped. The caller gets no sign that anything went wrong. The sound graph keeps the cookie in a field and passes it back by ref, so a later retry would work if the value were still there.

For AddToRot the cleanest fix is to move the name building into the existing try, so the finally that already releases the moniker and the table covers it too. I put the name building in a small private helper. The helper keeps its own try/finally around Marshal.Release, so the IUnknown pointer is released even if formatting fails, and it reads the process id inside a using block so the Process object is disposed. The alternative is a second try/finally in AddToRot just for the table, but that would split the release of the table across two places. One finally that owns the table for the whole method is easier to check.

The helper must produce exactly the same string: "FilterGraph {0:x8} pid {1:x8}", with the pointer cast through ToInt64 to uint and the process id as the second argument. Other tools look for that name to find the live graph, so the format, the truncation to the low 32 bits and the order stay as they are. For pointer 0x12345678 in process 4660 the name is "FilterGraph 12345678 pid 00001234", both before and after. The comment with that example moves into the helper and now says that the pointer is released even when formatting throws.

Exception behaviour in AddToRot stays the same for callers. The catch still handles only COMException and turns it into an HRESULT, so an ArgumentNullException from a null graph still reaches the caller, as it does today. The only difference is that the finally now runs first and releases the table. pdwRegister is still set to 0 before anything can fail, so every exit leaves the value that RemoveFromRot ignores.

For RemoveFromRot the fix is to get the table before touching the cookie. If GetRunningObjectTable fails, the method returns at once and pdwRegister keeps its value. Once the table is in hand, the cookie is copied and cleared before Revoke, as now. That keeps the promise in the existing comment: a Revoke that throws does not lead to a second revoke of the same cookie. The finally around Revoke still releases the table and lets the exception go on, and its comment stays true.

Keeping the cookie only helps if the caller knows the removal did not happen. So RemoveFromRot now returns an HRESULT, in line with AddToRot. It returns 0 for a cookie of 0, the failing HRESULT when the table cannot be obtained, and the HRESULT from GetRunningObjectTable, which has already passed the success test, once Revoke has returned. Changing the return type from void to int is source compatible. The caller uses it as a statement, ROT.RemoveFromRot(ref _register);, and that still compiles and does what it does today. I considered converting a COMException from Revoke into an HRESULT as well, but that would change which exceptions callers see. Revoke failing usually means the cookie is no longer valid, and clearing it is right in that case, so I leave it alone.

Take a cookie of 5 and assume GetRunningObjectTable fails. Today the call leaves _register at 0, returns nothing, and the graph stays registered and alive. With the change, _register stays 5, the call returns the failing HRESULT, and a later call can still revoke it. On the success path with the same cookie, both versions revoke 5 and leave 0. The new version also returns a success code.

The file header comment says each method releases what it obtains before it returns, and that the two calls pair safely after a failure. After this change that is true on the exception paths too. I extend it to mention the Process handle, failures along the way, and that RemoveFromRot keeps the cookie when it cannot reach the table. The doc comment of RemoveFromRot gets a returns tag and a note on the param about the kept cookie. The summary still says that a cookie of 0 does nothing, which stays true.

A test should pin down three things. First, passing an object with no usable IUnknown to AddToRot throws as before, leaves the cookie at 0, and does not leak the table; a COM reference count check on the table around the call would show this. Second, the registered name for a real graph still has the FilterGraph/pid form and can be found through the table's enumeration. Third, RemoveFromRot on a live cookie returns success and zeroes it, and a second call with 0 returns 0 without touching the table. The table-failure branch is hard to trigger from a test and is best checked by reading it.

@@ -2,7 +2,9 @@
  * Adds a filter graph to the Running Object Table, and later takes it out again, so that other
  * processes can find and inspect the live graph. AddToRot returns a cookie that RemoveFromRot
  * takes back; 0 stands for "nothing registered" in both, so the two calls pair safely even after a
- * failure. Each method releases the table and moniker it obtains before it returns.
+ * failure. Each method releases the table, moniker and process handle it obtains before it
+ * returns, also when something on the way throws. RemoveFromRot keeps the cookie when it cannot
+ * reach the table, so the call can be repeated later.
  */
 namespace DShowCAC
 {
@@ -59,16 +61,12 @@
             if (HResult.Failed(hr))
                 return hr;
 
-            // The IUnknown pointer is taken only so its address can go into the name, and it is
-            // released right after that. The cast to uint keeps the low 32 bits; for example,
-            // pointer 0x12345678 in process 4660 gives "FilterGraph 12345678 pid 00001234".
-            IntPtr pUnk = Marshal.GetIUnknownForObject(pUnkGraph);
-            string item = string.Format("FilterGraph {0:x8} pid {1:x8}",
-                (uint)pUnk.ToInt64(), Process.GetCurrentProcess().Id);
-            Marshal.Release(pUnk);
-
             try
             {
+                // The name is built inside the try, so the finally below releases the table even
+                // when the graph has no IUnknown whose address could go into the name.
+                string item = GetItemName(pUnkGraph);
+
                 // Register is not PreserveSig, so it throws a COMException on failure; the catch
                 // then turns that exception back into an HRESULT and leaves the cookie at 0.
                 hr = CreateItemMoniker("!", item, out iMoniker);
@@ -91,32 +89,65 @@
         }
 
         /// <summary>
+        /// Builds the item name from the graph's IUnknown address and the current process id
+        /// </summary>
+        /// <param name="pUnkGraph">Filter graph</param>
+        /// <returns>Item name for the moniker</returns>
+        static string GetItemName(object pUnkGraph)
+        {
+            // The IUnknown pointer is taken only so its address can go into the name, and it is
+            // released in the finally, even if building the name throws. The cast to uint keeps
+            // the low 32 bits; for example, pointer 0x12345678 in process 4660 gives
+            // "FilterGraph 12345678 pid 00001234".
+            IntPtr pUnk = Marshal.GetIUnknownForObject(pUnkGraph);
+            try
+            {
+                // The Process object holds a handle of its own, so it is disposed once the id
+                // has been read.
+                using (Process process = Process.GetCurrentProcess())
+                {
+                    return string.Format("FilterGraph {0:x8} pid {1:x8}",
+                        (uint)pUnk.ToInt64(), process.Id);
+                }
+            }
+            finally
+            {
+                Marshal.Release(pUnk);
+            }
+        }
+
+        /// <summary>
         /// Revokes the registration and clears the cookie; a cookie of 0 does nothing
         /// </summary>
-        /// <param name="pdwRegister">Cookie from AddToRot</param>
-        public static void RemoveFromRot(ref int pdwRegister)
+        /// <param name="pdwRegister">Cookie from AddToRot; kept when the table cannot be obtained</param>
+        /// <returns>HRESULT; 0 for a cookie of 0</returns>
+        public static int RemoveFromRot(ref int pdwRegister)
         {
             IRunningObjectTable iRunningObjectTable = null;
 
-            if (pdwRegister == 0) return;
+            if (pdwRegister == 0) return 0;
+
+            // Without the table nothing can be revoked, so the cookie stays with the caller, who
+            // can try again; the registration keeps the graph alive until it is revoked.
+            int hr = GetRunningObjectTable(0, out iRunningObjectTable);
+            if (HResult.Failed(hr))
+                return hr;
 
             // The cookie is cleared before Revoke is called, so a second call, or a call after
             // Revoke has thrown, returns at once and never revokes the same cookie twice.
             int cookie = pdwRegister;
             pdwRegister = 0;
-            if (HResult.Succeeded(GetRunningObjectTable(0, out iRunningObjectTable)))
+            try
             {
-                try
-                {
-                    iRunningObjectTable.Revoke(cookie);
-                }
-                finally
-                {
-                    // The table is released even when Revoke throws, and that exception then goes
-                    // on to the caller.
-                    Marshal.ReleaseComObject(iRunningObjectTable);
-                }
+                iRunningObjectTable.Revoke(cookie);
             }
+            finally
+            {
+                // The table is released even when Revoke throws, and that exception then goes
+                // on to the caller.
+                Marshal.ReleaseComObject(iRunningObjectTable);
+            }
+            return hr;
         }
 
         #endregion
